In the free-tier settings form, a saved backup interval or throttling speed that is not one of the dropdown entries is ignored, so the form shows an unrelated value. Show a sensible neighbouring entry instead: the next longer interval, or the next lower speed.

Both dropdowns restore their selection by strict equality with the configuration. When BackupInterval or ThrottleSpeedBytes holds a number that is not listed, neither loop selects anything and whatever data binding chose stays, which is probably the first entry. A saved interval of 45 then looks the same as one of 3000, and the user is shown a setting that has little to do with the stored one. Such values could come from a hand-edited configuration or from lists that once differed; I only infer that.

For the interval I take the first entry that is not shorter than the saved value, because rounding up never suggests more frequent backups than were asked for. This relies on the entries being in ascending order. 45 selects nothing today and will select 60. 3000 is beyond the last entry, so that entry, 1440, has to be accepted as well. I compare against the last element of iInterval rather than repeat the number. An exact value such as 60 still stops at its own entry.

For the speed, rounding goes the other way: a throttle is a ceiling, so the fastest entry below the stored limit is the safe choice. 100000 selects nothing today and will select 65536. The maximum-speed entry has the value -1, which is numerically below every real limit, so a plain less-than test would wrongly pick it; requiring a positive value keeps it reachable only by equality. A stored speed under 16384 has no lower entry, so there I leave the bound selection alone, as today. Absolute distance would be an alternative for both, but it could show a limit higher than the stored one.

The missing-file branch for the interval stays, and so does the lack of a try/catch around the speed lookup. Tests should pin 45, 60 and 3000 for the interval, and 100000, 131072, -1 and 8000 for the speed. It still has to be checked whether saving the form writes the displayed entry back; if so, the neighbour replaces the odd value, which is closer than what would be written now.

@@ -51,14 +51,16 @@
 
             try
             {
-                // With a config file present, the saved BackupInterval is matched against item
-                // values. If nothing matches, the loop selects nothing and the selection left by
-                // binding stays. Without the file, Items[1] is chosen, which is the 15 entry.
+                // With a config file present, the first entry not shorter than the saved
+                // BackupInterval is selected, so 45 shows as 60. A value above the last entry,
+                // 1440, shows as 1440. The entries must therefore stay in ascending order.
+                // Without the file, Items[1] is chosen, which is the 15 entry.
                 if (ZlpIOHelper.FileExists(_settingsObj._DalvoniaPaths.ConfigPath))
                 {
                     foreach (BackupIntervalItem fRow in ddlBackupInterval.Items)
                     {
-                        if (fRow.Value == _settingsObj._Configurations.BackupInterval)
+                        if (fRow.Value >= _settingsObj._Configurations.BackupInterval
+                            || fRow.Value == iInterval[iInterval.Count - 1].Value)
                         {
                             ddlBackupInterval.SelectedItem = fRow;
 
@@ -135,16 +137,20 @@
             ddlThrottlingSpeed.Width = 200;
 
             // Unlike the interval lookup, this matching has no try/catch, so a failure reading the
-            // configuration propagates to the caller. A stored speed not in the list leaves the
-            // selection as binding left it.
+            // configuration propagates to the caller. A stored speed not in the list selects the
+            // fastest entry below it, so 100000 shows as 65536. The -1 maximum-speed entry only
+            // matches itself, and a speed below the first entry, 16384, leaves the selection as
+            // binding left it.
+            object oSpeed = null;
             foreach (TimeItem iRow in ddlThrottlingSpeed.Items)
             {
-                if (iRow.Value == _settingsObj._Configurations.ThrottleSpeedBytes)
+                if (iRow.Value == _settingsObj._Configurations.ThrottleSpeedBytes
+                    || (iRow.Value > 0 && iRow.Value < _settingsObj._Configurations.ThrottleSpeedBytes))
                 {
-                    ddlThrottlingSpeed.SelectedItem = iRow;
-                    break;
+                    oSpeed = iRow;
                 }
             }
+            if (oSpeed != null) ddlThrottlingSpeed.SelectedItem = oSpeed;
 
             ckbSettingsEnableThrottlingSchedule.Enabled = false;
             ddlThrottlingStartHour.Enabled = false;
